The status area is meant to follow one facade at a time, but calling Initialize a second time misbehaves. The earlier facade keeps its handlers on the control. If the same facade is passed again, every handler is attached twice. Dispose then detaches only one set, so the facade keeps the disposed control alive and keeps calling into it. When a different facade takes over and its first reads fail, the slots keep showing the old device's connection, data source and icons. Re-initializing should leave exactly one facade connected, and nothing from a replaced facade should remain on screen.

Initialize stores the facade in _uiStatus, calls ConnectEvents(true) and then runs the six initial reads. It never looks at what was connected before. ConnectEvents(true) attaches six handlers to whatever _uiStatus holds at that moment. So a second call with a different facade leaves the first facade's handlers attached, because nothing ever unsubscribes from it. A second call with the same facade attaches every handler a second time, since C# events happily hold duplicate delegates.

Dispose calls ConnectEvents(false) once, and that removes only one subscription per event, from the current _uiStatus only. Take Initialize(a) called twice. Today a.DataSourceChanged holds two delegates, so each raise runs UpdateDataSource twice. After Dispose one delegate is still there, so a still references the disposed control. It keeps calling the handlers, which bail out on IsDisposed. With the fix, the second call first detaches, so a holds exactly one delegate, and after Dispose it holds none.

The other case is Initialize(a) followed by Initialize(b). Today a stays connected. A later event from a re-reads _uiStatus, which is now b, so the panel is driven by events from the wrong source. If b's getters throw, SafeGet returns with succeed false and every Update method returns early. The connection label, data source label and the icons therefore stay exactly as they were read from a. A user looking at b's tab sees a's connection state. SafeGet's "leave the previous value" rule makes sense for one facade that briefly fails. It is wrong once the previous value belonged to a different facade.

The fix therefore has two parts. Initialize calls ConnectEvents(false) before it swaps _uiStatus. On the very first call _uiStatus is null and ConnectEvents returns at once, so nothing changes for a fresh control. When the previous facade is non-null and not the same reference as the new one, the slots are blanked before the new facade is attached. Then the existing flow runs: attach, then read.

I limit the blanking to a real replacement, and not to every call, for two reasons. On the first call the designer has set the labels to AutoSize false at 24 px wide. Clearing them there would run the auto-size rule and pin them at 16 px. That would change the layout of every freshly initialized control, including one initialized with a facade whose getters throw. Re-initializing with the same facade is the second reason. It should keep showing what it already shows if a read fails, which is exactly the existing SafeGet rule.

The timer needs care. ConnectEvents(false) currently stops the blink timer as part of detaching. If Initialize now calls it for the same facade while communication is running, the timer stops. If the following CommunicationInProgress read then fails, the icon freezes on whatever index it had. So I move the stop out of ConnectEvents and into Dispose, ahead of its ConnectEvents(false) call, keeping the Enabled check and the comment. That keeps the teardown order the comment promises: stop first, then detach. The blanking helper stops the timer on its own when a facade is replaced.

The blanking helper stops the timer, resets _commInProgressTickCount and sets the communication icon index to -1, which the else branch of UpdateCommunicationInProgress already uses to clear it. It nulls the image and empties the text and tooltip of the connection label, and nulls the image and empties the text of the data source label. It then runs the two auto-size methods, so both labels collapse to the 16 px slot the way an unknown data source already does. Finally it nulls the dataset-state, parameter-state and direct-mode images. Initialize runs on the UI thread, and the auto-size methods marshal themselves anyway, so the helper needs no thread handling of its own.

I considered doing the detach inside ConnectEvents(true) by unsubscribing before subscribing. That only prevents duplicates on the same facade. It cannot reach a previous facade, because _uiStatus has already been overwritten by then. The ordering has to live in Initialize, which is the only place that knows both the old and the new reference. Passing null after a real facade also works: the old facade is detached, the slots are blanked, ConnectEvents(true) returns early, and every Update method returns on the null check.

Two comments have to change. The one in SafeGet says a failure leaves the previous icon and text in place. That stays true, with the qualification that a replaced facade has been blanked beforehand. The comment in ConnectEvents about stopping the timer moves to Dispose, and ConnectEvents gets a short note on why it leaves the timer alone.

A test should call Initialize twice with the same counting facade, raise one event, and assert a single read. After Dispose it should assert that the facade reports zero subscribers. A second test should initialize with a working facade that is connected and has a data source, then re-initialize with the throwing facade. It should assert that the connection label text and image are empty and that the communication timer is no longer enabled. A third test should confirm that a first Initialize with the throwing facade still leaves the labels at their designer width.

@@ -20,6 +20,18 @@
 
         public void Initialize(IUiStatusFacade uiStatus)
         {
+            // A facade from an earlier call is detached first. Without this a second call leaves
+            // the old facade's handlers attached, or attaches the same handlers twice, and Dispose
+            // only detaches from the last facade.
+            this.ConnectEvents(false);
+
+            // When a different facade takes over, whatever was read from the old one is blanked.
+            // A failing first read of the new facade then shows nothing instead of stale values.
+            if (this._uiStatus != null && !object.ReferenceEquals(this._uiStatus, uiStatus))
+            {
+                this.ClearDisplay();
+            }
+
             // Events are connected before the initial reads. A change raised between the two steps
             // then triggers another read, so it is not lost.
             this._uiStatus = uiStatus;
@@ -45,7 +57,9 @@
         {
             // On any exception the getter's result is dropped and default(T) comes back with
             // succeed false. Every caller returns early in that case, so a failing facade property
-            // leaves the previous icon and text in place instead of blanking them.
+            // leaves the previous icon and text in place instead of blanking them. Only when
+            // Initialize replaces the facade are the slots blanked beforehand, so values of the
+            // old facade are never kept for the new one.
             var result = default(T);
             succeed = false;
 
@@ -83,6 +97,28 @@
             this._statusStrip.ImageList = new ImageList(this.components);
             this._statusStrip.ImageList.Images.Add(commInProgressIcon);
             this._statusStrip.ImageList.Images.Add(commInProgressIconRotated);
+        }
+
+        private void ClearDisplay()
+        {
+            // Blanks every slot and stops the blink. Used when the facade is replaced, so values
+            // read from the previous facade are not shown as if they belonged to the new one.
+            this._communicationIconTimer.Stop();
+            this._commInProgressTickCount = 0;
+            this._communicationInProgress.ImageIndex = -1;
+
+            this._connectionState.Image = null;
+            this._connectionState.Text = string.Empty;
+            this._connectionState.ToolTipText = string.Empty;
+            this.UpdateAutoSizeConnectionState();
+
+            this._dataSource.Image = null;
+            this._dataSource.Text = string.Empty;
+            this.UpdateAutoSizeDataSource();
+
+            this._instanceDataSetState.Image = null;
+            this._parameterState.Image = null;
+            this._directMode.Image = null;
         }
 
         private void ConnectEvents(bool connect)
@@ -105,6 +141,407 @@
             }
             else
             {
+                // The timer is left alone here: Initialize detaches before reattaching, and a
+                // blink that is still running for the same facade must not freeze. Dispose and
+                // ClearDisplay stop it themselves.
+                this._uiStatus.CommunicationInProgressChanged -= this.HandleCommunicationInProgressChanged;
+                this._uiStatus.DataSourceChanged -= this.HandleDataSourceChanged;
+                this._uiStatus.ModifiedInDtmChanged -= this.HandleModifiedInDtmChanged;
+                this._uiStatus.ParametersSummaryStateChanged -= this.HandleParametersSummaryStateChanged;
+                this._uiStatus.OnlineStateChanged -= this.HandleOnlineStateChanged;
+                this._uiStatus.ServiceModeActiveChanged -= this.HandleServiceModeActiveChanged;
+            }
+        }
+
+        private void UpdateAutoSizeDataSource()
+        {
+            // Invoke on a disposed control throws, so this is checked first. It is checked again
+            // when the marshalled call re-enters on the UI thread.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Facade events may be raised on any thread. Invoke blocks the caller until this
+            // method has run again on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.UpdateAutoSizeDataSource));
+                return;
+            }
+
+            // The label only auto-sizes when it has something to show. Otherwise it is pinned to a
+            // narrow 16 px slot, so an empty state does not leave a gap sized to old text.
+            this._dataSource.AutoSize = this._dataSource.Image != null || !string.IsNullOrEmpty(this._dataSource.Text);
+
+            if (!this._dataSource.AutoSize)
+            {
+                this._dataSource.Width = 16;
+            }
+        }
+
+        private void UpdateAutoSizeConnectionState()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.UpdateAutoSizeConnectionState));
+                return;
+            }
+
+            // Same rule as the data source label: auto-size only with an image or text, otherwise
+            // a fixed 16 px.
+            this._connectionState.AutoSize = this._connectionState.Image != null || !string.IsNullOrEmpty(this._connectionState.Text);
+
+            if (!this._connectionState.AutoSize)
+            {
+                this._connectionState.Width = 16;
+            }
+        }
+
+        private void UpdateCommunicationInProgress()
+        {
+            if (this._uiStatus == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.UpdateCommunicationInProgress));
+                return;
+            }
+
+            bool succeeded;
+            var communicationInProgress = SafeGet(() => this._uiStatus.CommunicationInProgress, out succeeded);
+
+            if (!succeeded)
+            {
+                return;
+            }
+
+            if (communicationInProgress)
+            {
+                this.InitCommInProgressImages();
+
+                // The count restarts so the blink always begins from the normal icon. It also
+                // keeps the counter from growing across many communication runs.
+                this._commInProgressTickCount = 0;
+                this._communicationInProgress.ImageIndex = 0;
+                this._communicationIconTimer.Start();
+            }
+            else
+            {
+                this._communicationIconTimer.Stop();
+                // An index of -1 clears the image, so an idle slot stays blank.
+                this._communicationInProgress.ImageIndex = -1;
+            }
+        }
+
+        private void UpdateConnectionState()
+        {
+            if (this._uiStatus == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.UpdateConnectionState));
+                return;
+            }
+
+            bool succeeded;
+            var state = SafeGet(() => this._uiStatus.OnlineState, out succeeded);
+
+            if (!succeeded)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case Fdt.Dtm.OnlineState.StandBy:
+                    this._connectionState.Image = Icons.StatusAreaIcons.StandBy;
+                    this._connectionState.Text = Texts.DTMConnectionStates.StandBy;
+                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipStandBy;
+                    break;
+
+                case Fdt.Dtm.OnlineState.Connecting:
+                    this._connectionState.Image = Icons.StatusAreaIcons.Connecting;
+                    this._connectionState.Text = Texts.DTMConnectionStates.Connecting;
+                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnecting;
+                    break;
+
+                // While the device is still being checked, the Connecting icon is reused and only
+                // the text differs.
+                case Fdt.Dtm.OnlineState.ConnectedCheckingDevice:
+                    this._connectionState.Image = Icons.StatusAreaIcons.Connecting;
+                    this._connectionState.Text = Texts.DTMConnectionStates.ConnectedCheckingDevice;
+                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnectedCheckingDevice;
+                    break;
+
+                case Fdt.Dtm.OnlineState.Connected:
+                    this._connectionState.Image = Icons.StatusAreaIcons.Connected;
+                    this._connectionState.Text = Texts.DTMConnectionStates.Connected;
+                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnected;
+                    break;
+
+                case Fdt.Dtm.OnlineState.Disconnecting:
+                    this._connectionState.Image = Icons.StatusAreaIcons.Disconnecting;
+                    this._connectionState.Text = Texts.DTMConnectionStates.Disconnecting;
+                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisconnecting;
+                    break;
+
+                case Fdt.Dtm.OnlineState.Disturbed:
+                    this._connectionState.Image = Icons.StatusAreaIcons.DisconnectedDisturbed;
+                    this._connectionState.Text = Texts.DTMConnectionStates.Disturbed;
+                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisturbed;
+                    break;
+
+                // Any state not listed above, including an unknown value, is shown as
+                // disconnected.
+                default:
+                    this._connectionState.Image = Icons.StatusAreaIcons.Disconnected;
+                    this._connectionState.Text = Texts.DTMConnectionStates.Disconnected;
+                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisconnected;
+                    break;
+            }
+
+            // This runs after the image and text are set, so the width follows the new content.
+            this.UpdateAutoSizeConnectionState();
+        }
+
+        private void UpdateDataSource()
+        {
+            if (this._uiStatus == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.UpdateDataSource));
+                return;
+            }
+
+            bool succeeded;
+            var ds = SafeGet(() => this._uiStatus.DataSource, out succeeded);
+
+            if (!succeeded)
+            {
+                return;
+            }
+
+            switch (ds)
+            {
+                case Fdt.Dtm.Ui.DataSource.DataSet:
+                    this._dataSource.Image = Icons.StatusAreaIcons.DataSet;
+                    this._dataSource.Text = Texts.DTMDataSources.DataSet;
+                    break;
+
+                // All three locked variants share the same Locked icon and are told apart only by
+                // their text.
+                case Fdt.Dtm.Ui.DataSource.DataSetLocked:
+                    this._dataSource.Image = Icons.StatusAreaIcons.Locked;
+                    this._dataSource.Text = Texts.DTMDataSources.DataSetLocked;
+                    break;
+
+                case Fdt.Dtm.Ui.DataSource.Device:
+                    this._dataSource.Image = Icons.StatusAreaIcons.Device;
+                    this._dataSource.Text = Texts.DTMDataSources.Device;
+                    break;
+
+                case Fdt.Dtm.Ui.DataSource.DeviceLocked:
+                    this._dataSource.Image = Icons.StatusAreaIcons.Locked;
+                    this._dataSource.Text = Texts.DTMDataSources.DeviceLocked;
+                    break;
+
+                case Fdt.Dtm.Ui.DataSource.DeviceAndDataSet:
+                    this._dataSource.Image = Icons.StatusAreaIcons.DeviceDataSet;
+                    this._dataSource.Text = Texts.DTMDataSources.DeviceAndDataSet;
+                    break;
+
+                case Fdt.Dtm.Ui.DataSource.DeviceAndDataSetLocked:
+                    this._dataSource.Image = Icons.StatusAreaIcons.Locked;
+                    this._dataSource.Text = Texts.DTMDataSources.DeviceAndDataSetLocked;
+                    break;
+
+                // An unrecognised source clears both image and text, which collapses the label to
+                // its 16 px width.
+                default:
+                    this._dataSource.Image = null;
+                    this._dataSource.Text = string.Empty;
+                    break;
+            }
+
+            this.UpdateAutoSizeDataSource();
+        }
+
+        private void UpdateServiceMode()
+        {
+            if (this._uiStatus == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.UpdateServiceMode));
+                return;
+            }
+
+            bool succeeded;
+            var serviceModeActive = SafeGet(() => this._uiStatus.ServiceModeIsActive, out succeeded);
+
+            if (!succeeded)
+            {
+                return;
+            }
+
+            this._directMode.Image = serviceModeActive
+                                         ? Icons.StatusAreaIcons.DirectMode
+                                         : null;
+        }
+
+        private void UpdateInstanceDataSetState()
+        {
+            if (this._uiStatus == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.UpdateInstanceDataSetState));
+                return;
+            }
+
+            bool succeeded;
+            var modifiedInDtm = SafeGet(() => this._uiStatus.ModifiedInDtm, out succeeded);
+
+            if (!succeeded)
+            {
+                return;
+            }
+
+            // Only UnequalToDevice shows an icon; every other modification state leaves the slot
+            // empty.
+            if (modifiedInDtm == Fdt.Dtm.DataAccess.ModificationInDtm.UnequalToDevice)
+            {
+                this._instanceDataSetState.Image = Icons.StatusAreaIcons.DataSetUnequalDevice;
+            }
+            else
+            {
+                this._instanceDataSetState.Image = null;
+            }
+        }
+
+        private void UpdateSummarizedParameterState()
+        {
+            if (this._uiStatus == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.UpdateSummarizedParameterState));
+                return;
+            }
+
+            bool succeeded;
+            var pss = SafeGet(() => this._uiStatus.ParameterSummaryState, out succeeded);
+
+            if (!succeeded)
+            {
+                return;
+            }
+
+            switch (pss)
+            {
+                case Fdt.Dtm.Ui.ParametersSummaryState.Insecure:
+                    this._parameterState.Image = Icons.StatusIcons.InsecureValue;
+                    break;
+
+                case Fdt.Dtm.Ui.ParametersSummaryState.Invalid:
+                    this._parameterState.Image = Icons.StatusIcons.InvalidValue;
+                    break;
+
+                case Fdt.Dtm.Ui.ParametersSummaryState.ModifiedLocally:
+                    this._parameterState.Image = Icons.StatusIcons.ValueIsChangedByUser;
+                    break;
+
+                // NotModified and any unknown summary state both clear the icon.
+                case Fdt.Dtm.Ui.ParametersSummaryState.NotModified:
+                    this._parameterState.Image = null;
+                    break;
+
+                default:
+                    this._parameterState.Image = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The timer interval is 1000 ms, so the icon flips once per second. The count is reset to
+        /// 0 on each start, so tick 1 gives index 1 (rotated) and tick 2 gives index 0 again.
+        /// </summary>
+        private void HandleCommunicationIconTimerTick(object sender, System.EventArgs e)
+        {
+            this._commInProgressTickCount++;
+            this._communicationInProgress.ImageIndex = this._commInProgressTickCount % 2;
+        }
+
+        /// <summary>
+        /// The handlers ignore their event arguments and re-read the facade. The display therefore
+        /// always matches the facade's current value, even if events arrive out of order.
+        /// </summary>
+        private void HandleCommunicationInProgressChanged(System.Guid dtmSystemTag, bool isCommunicating)
+        {
+            this.UpdateCommunicationInProgress();
+        }
+
+        private void HandleDataSourceChanged(Fdt.Dtm.Ui.DataSource newDataSource)
+        {
+            this.UpdateDataSource();
+        }
+
+        private void HandleModifiedInDtmChanged(System.Guid dtmSystemTag, bool modifiedInDtm)
+        {
+            this.UpdateInstanceDataSetState();
+        }
+
+        private void HandleParametersSummaryStateChanged(Fdt.Dtm.Ui.ParametersSummaryState newSummaryState)
+        {
+            this.UpdateSummarizedParameterState();
+        }
+
+        private void HandleOnlineStateChanged(
+            System.Guid dtmSystemTag,
+            Fdt.Dtm.OnlineState onlineState,
+            Fdt.Communication.CommunicationError error)
+        {
+            this.UpdateConnectionState();
+        }
+
+        private void HandleServiceModeActiveChanged(bool serviceModeIsActive, string descriptor)
+        {
+            this.UpdateServiceMode();
+        }
+
+        /// <summary>
+        /// Detaching from the facade here stops it from keeping this control alive and from calling
+        /// into it after disposal. Disposing components releases the timer and the ImageList.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
                 // The timer is stopped before detaching, so no further icon flips run once the
                 // control is being torn down.
                 if (this._communicationIconTimer.Enabled)
@@ -112,404 +549,6 @@
                     this._communicationIconTimer.Stop();
                 }
 
-                this._uiStatus.CommunicationInProgressChanged -= this.HandleCommunicationInProgressChanged;
-                this._uiStatus.DataSourceChanged -= this.HandleDataSourceChanged;
-                this._uiStatus.ModifiedInDtmChanged -= this.HandleModifiedInDtmChanged;
-                this._uiStatus.ParametersSummaryStateChanged -= this.HandleParametersSummaryStateChanged;
-                this._uiStatus.OnlineStateChanged -= this.HandleOnlineStateChanged;
-                this._uiStatus.ServiceModeActiveChanged -= this.HandleServiceModeActiveChanged;
-            }
-        }
-
-        private void UpdateAutoSizeDataSource()
-        {
-            // Invoke on a disposed control throws, so this is checked first. It is checked again
-            // when the marshalled call re-enters on the UI thread.
-            if (this.IsDisposed)
-            {
-                return;
-            }
-
-            // Facade events may be raised on any thread. Invoke blocks the caller until this
-            // method has run again on the UI thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Action(this.UpdateAutoSizeDataSource));
-                return;
-            }
-
-            // The label only auto-sizes when it has something to show. Otherwise it is pinned to a
-            // narrow 16 px slot, so an empty state does not leave a gap sized to old text.
-            this._dataSource.AutoSize = this._dataSource.Image != null || !string.IsNullOrEmpty(this._dataSource.Text);
-
-            if (!this._dataSource.AutoSize)
-            {
-                this._dataSource.Width = 16;
-            }
-        }
-
-        private void UpdateAutoSizeConnectionState()
-        {
-            if (this.IsDisposed)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Action(this.UpdateAutoSizeConnectionState));
-                return;
-            }
-
-            // Same rule as the data source label: auto-size only with an image or text, otherwise
-            // a fixed 16 px.
-            this._connectionState.AutoSize = this._connectionState.Image != null || !string.IsNullOrEmpty(this._connectionState.Text);
-
-            if (!this._connectionState.AutoSize)
-            {
-                this._connectionState.Width = 16;
-            }
-        }
-
-        private void UpdateCommunicationInProgress()
-        {
-            if (this._uiStatus == null || this.IsDisposed)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Action(this.UpdateCommunicationInProgress));
-                return;
-            }
-
-            bool succeeded;
-            var communicationInProgress = SafeGet(() => this._uiStatus.CommunicationInProgress, out succeeded);
-
-            if (!succeeded)
-            {
-                return;
-            }
-
-            if (communicationInProgress)
-            {
-                this.InitCommInProgressImages();
-
-                // The count restarts so the blink always begins from the normal icon. It also
-                // keeps the counter from growing across many communication runs.
-                this._commInProgressTickCount = 0;
-                this._communicationInProgress.ImageIndex = 0;
-                this._communicationIconTimer.Start();
-            }
-            else
-            {
-                this._communicationIconTimer.Stop();
-                // An index of -1 clears the image, so an idle slot stays blank.
-                this._communicationInProgress.ImageIndex = -1;
-            }
-        }
-
-        private void UpdateConnectionState()
-        {
-            if (this._uiStatus == null || this.IsDisposed)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Action(this.UpdateConnectionState));
-                return;
-            }
-
-            bool succeeded;
-            var state = SafeGet(() => this._uiStatus.OnlineState, out succeeded);
-
-            if (!succeeded)
-            {
-                return;
-            }
-
-            switch (state)
-            {
-                case Fdt.Dtm.OnlineState.StandBy:
-                    this._connectionState.Image = Icons.StatusAreaIcons.StandBy;
-                    this._connectionState.Text = Texts.DTMConnectionStates.StandBy;
-                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipStandBy;
-                    break;
-
-                case Fdt.Dtm.OnlineState.Connecting:
-                    this._connectionState.Image = Icons.StatusAreaIcons.Connecting;
-                    this._connectionState.Text = Texts.DTMConnectionStates.Connecting;
-                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnecting;
-                    break;
-
-                // While the device is still being checked, the Connecting icon is reused and only
-                // the text differs.
-                case Fdt.Dtm.OnlineState.ConnectedCheckingDevice:
-                    this._connectionState.Image = Icons.StatusAreaIcons.Connecting;
-                    this._connectionState.Text = Texts.DTMConnectionStates.ConnectedCheckingDevice;
-                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnectedCheckingDevice;
-                    break;
-
-                case Fdt.Dtm.OnlineState.Connected:
-                    this._connectionState.Image = Icons.StatusAreaIcons.Connected;
-                    this._connectionState.Text = Texts.DTMConnectionStates.Connected;
-                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnected;
-                    break;
-
-                case Fdt.Dtm.OnlineState.Disconnecting:
-                    this._connectionState.Image = Icons.StatusAreaIcons.Disconnecting;
-                    this._connectionState.Text = Texts.DTMConnectionStates.Disconnecting;
-                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisconnecting;
-                    break;
-
-                case Fdt.Dtm.OnlineState.Disturbed:
-                    this._connectionState.Image = Icons.StatusAreaIcons.DisconnectedDisturbed;
-                    this._connectionState.Text = Texts.DTMConnectionStates.Disturbed;
-                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisturbed;
-                    break;
-
-                // Any state not listed above, including an unknown value, is shown as
-                // disconnected.
-                default:
-                    this._connectionState.Image = Icons.StatusAreaIcons.Disconnected;
-                    this._connectionState.Text = Texts.DTMConnectionStates.Disconnected;
-                    this._connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisconnected;
-                    break;
-            }
-
-            // This runs after the image and text are set, so the width follows the new content.
-            this.UpdateAutoSizeConnectionState();
-        }
-
-        private void UpdateDataSource()
-        {
-            if (this._uiStatus == null || this.IsDisposed)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Action(this.UpdateDataSource));
-                return;
-            }
-
-            bool succeeded;
-            var ds = SafeGet(() => this._uiStatus.DataSource, out succeeded);
-
-            if (!succeeded)
-            {
-                return;
-            }
-
-            switch (ds)
-            {
-                case Fdt.Dtm.Ui.DataSource.DataSet:
-                    this._dataSource.Image = Icons.StatusAreaIcons.DataSet;
-                    this._dataSource.Text = Texts.DTMDataSources.DataSet;
-                    break;
-
-                // All three locked variants share the same Locked icon and are told apart only by
-                // their text.
-                case Fdt.Dtm.Ui.DataSource.DataSetLocked:
-                    this._dataSource.Image = Icons.StatusAreaIcons.Locked;
-                    this._dataSource.Text = Texts.DTMDataSources.DataSetLocked;
-                    break;
-
-                case Fdt.Dtm.Ui.DataSource.Device:
-                    this._dataSource.Image = Icons.StatusAreaIcons.Device;
-                    this._dataSource.Text = Texts.DTMDataSources.Device;
-                    break;
-
-                case Fdt.Dtm.Ui.DataSource.DeviceLocked:
-                    this._dataSource.Image = Icons.StatusAreaIcons.Locked;
-                    this._dataSource.Text = Texts.DTMDataSources.DeviceLocked;
-                    break;
-
-                case Fdt.Dtm.Ui.DataSource.DeviceAndDataSet:
-                    this._dataSource.Image = Icons.StatusAreaIcons.DeviceDataSet;
-                    this._dataSource.Text = Texts.DTMDataSources.DeviceAndDataSet;
-                    break;
-
-                case Fdt.Dtm.Ui.DataSource.DeviceAndDataSetLocked:
-                    this._dataSource.Image = Icons.StatusAreaIcons.Locked;
-                    this._dataSource.Text = Texts.DTMDataSources.DeviceAndDataSetLocked;
-                    break;
-
-                // An unrecognised source clears both image and text, which collapses the label to
-                // its 16 px width.
-                default:
-                    this._dataSource.Image = null;
-                    this._dataSource.Text = string.Empty;
-                    break;
-            }
-
-            this.UpdateAutoSizeDataSource();
-        }
-
-        private void UpdateServiceMode()
-        {
-            if (this._uiStatus == null || this.IsDisposed)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Action(this.UpdateServiceMode));
-                return;
-            }
-
-            bool succeeded;
-            var serviceModeActive = SafeGet(() => this._uiStatus.ServiceModeIsActive, out succeeded);
-
-            if (!succeeded)
-            {
-                return;
-            }
-
-            this._directMode.Image = serviceModeActive
-                                         ? Icons.StatusAreaIcons.DirectMode
-                                         : null;
-        }
-
-        private void UpdateInstanceDataSetState()
-        {
-            if (this._uiStatus == null || this.IsDisposed)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Action(this.UpdateInstanceDataSetState));
-                return;
-            }
-
-            bool succeeded;
-            var modifiedInDtm = SafeGet(() => this._uiStatus.ModifiedInDtm, out succeeded);
-
-            if (!succeeded)
-            {
-                return;
-            }
-
-            // Only UnequalToDevice shows an icon; every other modification state leaves the slot
-            // empty.
-            if (modifiedInDtm == Fdt.Dtm.DataAccess.ModificationInDtm.UnequalToDevice)
-            {
-                this._instanceDataSetState.Image = Icons.StatusAreaIcons.DataSetUnequalDevice;
-            }
-            else
-            {
-                this._instanceDataSetState.Image = null;
-            }
-        }
-
-        private void UpdateSummarizedParameterState()
-        {
-            if (this._uiStatus == null || this.IsDisposed)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Action(this.UpdateSummarizedParameterState));
-                return;
-            }
-
-            bool succeeded;
-            var pss = SafeGet(() => this._uiStatus.ParameterSummaryState, out succeeded);
-
-            if (!succeeded)
-            {
-                return;
-            }
-
-            switch (pss)
-            {
-                case Fdt.Dtm.Ui.ParametersSummaryState.Insecure:
-                    this._parameterState.Image = Icons.StatusIcons.InsecureValue;
-                    break;
-
-                case Fdt.Dtm.Ui.ParametersSummaryState.Invalid:
-                    this._parameterState.Image = Icons.StatusIcons.InvalidValue;
-                    break;
-
-                case Fdt.Dtm.Ui.ParametersSummaryState.ModifiedLocally:
-                    this._parameterState.Image = Icons.StatusIcons.ValueIsChangedByUser;
-                    break;
-
-                // NotModified and any unknown summary state both clear the icon.
-                case Fdt.Dtm.Ui.ParametersSummaryState.NotModified:
-                    this._parameterState.Image = null;
-                    break;
-
-                default:
-                    this._parameterState.Image = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The timer interval is 1000 ms, so the icon flips once per second. The count is reset to
-        /// 0 on each start, so tick 1 gives index 1 (rotated) and tick 2 gives index 0 again.
-        /// </summary>
-        private void HandleCommunicationIconTimerTick(object sender, System.EventArgs e)
-        {
-            this._commInProgressTickCount++;
-            this._communicationInProgress.ImageIndex = this._commInProgressTickCount % 2;
-        }
-
-        /// <summary>
-        /// The handlers ignore their event arguments and re-read the facade. The display therefore
-        /// always matches the facade's current value, even if events arrive out of order.
-        /// </summary>
-        private void HandleCommunicationInProgressChanged(System.Guid dtmSystemTag, bool isCommunicating)
-        {
-            this.UpdateCommunicationInProgress();
-        }
-
-        private void HandleDataSourceChanged(Fdt.Dtm.Ui.DataSource newDataSource)
-        {
-            this.UpdateDataSource();
-        }
-
-        private void HandleModifiedInDtmChanged(System.Guid dtmSystemTag, bool modifiedInDtm)
-        {
-            this.UpdateInstanceDataSetState();
-        }
-
-        private void HandleParametersSummaryStateChanged(Fdt.Dtm.Ui.ParametersSummaryState newSummaryState)
-        {
-            this.UpdateSummarizedParameterState();
-        }
-
-        private void HandleOnlineStateChanged(
-            System.Guid dtmSystemTag,
-            Fdt.Dtm.OnlineState onlineState,
-            Fdt.Communication.CommunicationError error)
-        {
-            this.UpdateConnectionState();
-        }
-
-        private void HandleServiceModeActiveChanged(bool serviceModeIsActive, string descriptor)
-        {
-            this.UpdateServiceMode();
-        }
-
-        /// <summary>
-        /// Detaching from the facade here stops it from keeping this control alive and from calling
-        /// into it after disposal. Disposing components releases the timer and the ImageList.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
                 this.ConnectEvents(false);
                 if (this.components != null)
                 {
